The create calls for client scopes return nothing that identifies the new scope. Callers therefore list the realm's scopes and pick one out by name themselves. The example does this with Single, which throws when no scope has the name, so a plain "does this scope exist yet?" check becomes exception handling. Every caller also repeats the same list-and-filter code.

I want the client to offer a direct way to find a realm's client scope by name, both synchronously and asynchronously. It should return nothing when the scope is absent and still fail loudly when the name is ambiguous.

The interface declares list, create, read, replace and delete for client scopes, and a mirrored ClientTemplates set. A single scope can only be read by clientScopeId. PostClientScopes is void, and PostClientScopesWithHttpInfo gives back an ApiResponse of Object. Neither returns an id. The only way to reach a freshly created scope is by the name the caller chose. The comments already say so: the example generates a unique "example-" name, calls GetClientScopes again, and picks the result with Single on Name.

Single is the wrong tool for half of the real uses. It fits "I just created it, it must be there." It does not fit "create this scope unless it already exists," which is the usual idempotent setup step against a realm. For that, a missing scope is a normal answer, not an error. Today each caller either writes its own loop or catches InvalidOperationException. Both are duplicated at every call site and easy to get subtly wrong, for example by comparing names case-insensitively.

I can't simply add members to IClientScopesApiSync and IClientScopesApiAsync. ClientScopesApi implements both interfaces, and any new abstract member would break it until that class is extended too. Default interface members would avoid that, but they tie the library to a newer runtime than this code otherwise needs. Extension methods in the same namespace give every holder of the interfaces, and the concrete ClientScopesApi, the new call with no change to the implementation. They also cannot collide with anything the generated-style members declare.

So I add a static class of extensions. GetClientScopeByName extends IClientScopesApiSync and is built only on GetClientScopes(realm). GetClientScopeByNameAsync extends IClientScopesApiAsync, awaits GetClientScopesAsync(realm, cancellationToken) with ConfigureAwait(false), and hands the token straight through. Both share a private FindByName helper, so the matching rule lives in one place.

The matching rule is SingleOrDefault with string.Equals(s.Name, name, StringComparison.Ordinal). Returning null when nothing matches is the point of the feature. Keeping the throw for more than one match preserves what Single already guarantees in the example: an ambiguous name is never silently resolved to whichever scope happens to come first. I use ordinal comparison because scope names are identifiers. A case-insensitive match could return a different scope than the caller meant.

There are a few edge cases. A null name would otherwise match every scope whose Name is null, so both entry points reject it with ArgumentNullException. In the async method that exception is raised inside the returned task, because the method is async. That matches how the other awaited calls surface failures. If the list call yields null, FindByName returns null instead of throwing a NullReferenceException. Null entries in the list are skipped. Errors from the API itself are not touched: whatever GetClientScopes or GetClientScopesAsync throws today still propagates, and cancelling the token still ends in OperationCanceledException.

Here is an example. Take a realm whose scopes are named "email", "profile" and "example-1a2b3c4d". With the present lines, the example's Single with Name "example-1a2b3c4d" returns the third scope, and Single with Name "missing" throws InvalidOperationException. With the new lines, GetClientScopeByName(realm, "example-1a2b3c4d") returns the same third scope, while GetClientScopeByName(realm, "missing") and GetClientScopeByName(realm, "Email") both return null. If two scopes were both named "profile", GetClientScopeByName(realm, "profile") would throw InvalidOperationException, just as Single does.

I leave ClientTemplates out on purpose. That set mirrors the old endpoint, and the need here comes from creating scopes through PostClientScopes. A templates lookup can follow later on the same helper if anyone needs it.

Some comments have to follow along. The header paragraph gets a sentence pointing at the new lookup. The GetClientScopes comment now says the lookup returns null where Single throws. The PostClientScopes comment mentions that the lookup after create can use the new method. The System.Linq import is needed for SingleOrDefault. None of the existing signatures change, so every current call against ClientScopesApi compiles and behaves as before.

A test should pin down four things: an exact match, a miss that returns null, a case-only difference that returns null, and a duplicate name that throws. For the async form, a test should check that the token reaches GetClientScopesAsync and that a null name surfaces as a faulted task rather than a synchronous throw.

@@ -5,10 +5,12 @@
  * compiles against the other. Every operation has a plain form and a WithHttpInfo form returning
  * ApiResponse. Each exists both synchronously and as a Task taking a CancellationToken.
  * IClientScopesApi joins the two halves, and the example program uses it through a disposable
- * ClientScopesApi.
+ * ClientScopesApi. Because the create calls return no id, extension methods at the end of the
+ * file find a realm's client scope by its name, synchronously or as a Task.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ALRATO.Keycloak.RestApiClient.Client;
 using ALRATO.Keycloak.RestApiClient.Model;
 
@@ -51,7 +53,8 @@
         /// <summary>
         /// The example calls this twice: once to print every scope, and again after
         /// PostClientScopes, picking the new scope with Single on Name. Single throws if no scope
-        /// or more than one scope has that name.
+        /// or more than one scope has that name. GetClientScopeByName does the same lookup but
+        /// returns null when no scope has the name; it still throws when the name is ambiguous.
         /// </summary>
         List<ALRATO.Keycloak.RestApiClient.Model.ClientScopeRepresentation> GetClientScopes(string realm);
 
@@ -60,7 +63,7 @@
         /// <summary>
         /// The create call returns nothing that identifies the new scope, so the example generates
         /// a unique name (example- plus eight hex digits of a Guid) and looks it up afterwards. Its
-        /// body sets only name and protocol.
+        /// body sets only name and protocol. GetClientScopeByName performs that lookup by name.
         /// </summary>
         void PostClientScopes(string realm, ALRATO.Keycloak.RestApiClient.Model.ClientScopeRepresentation clientScopeRepresentation = null);
 
@@ -189,4 +192,49 @@
     public interface IClientScopesApi : IClientScopesApiSync, IClientScopesApiAsync
     {
     }
+
+    /// <summary>
+    /// Looks up a client scope of a realm by its name. The create calls return nothing that
+    /// identifies the new scope, so this is how a caller finds it afterwards.
+    /// </summary>
+    public static class ClientScopesApiExtensions
+    {
+        /// <summary>
+        /// Returns the scope whose Name equals name (ordinal, case-sensitive), or null when the
+        /// realm has none. Throws InvalidOperationException when more than one scope has that name.
+        /// </summary>
+        public static ALRATO.Keycloak.RestApiClient.Model.ClientScopeRepresentation GetClientScopeByName(this IClientScopesApiSync api, string realm, string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            return FindByName(api.GetClientScopes(realm), name);
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetClientScopeByName. The token is passed on to GetClientScopesAsync.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<ALRATO.Keycloak.RestApiClient.Model.ClientScopeRepresentation> GetClientScopeByNameAsync(this IClientScopesApiAsync api, string realm, string name, System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            var scopes = await api.GetClientScopesAsync(realm, cancellationToken).ConfigureAwait(false);
+            return FindByName(scopes, name);
+        }
+
+        private static ALRATO.Keycloak.RestApiClient.Model.ClientScopeRepresentation FindByName(List<ALRATO.Keycloak.RestApiClient.Model.ClientScopeRepresentation> scopes, string name)
+        {
+            if (scopes == null)
+            {
+                return null;
+            }
+
+            return scopes.SingleOrDefault(s => s != null && string.Equals(s.Name, name, StringComparison.Ordinal));
+        }
+    }
 }
